The service contract for parcel handling on an orçamento says the same things over and over. Each of its nine operations spends two lines on identical declarations. Three comments mostly retell the signature beneath them. The rule that every operation must declare the common fault appears only at the top of the file, away from the interface it governs.

Make the contract compact, so that the signatures stand out and each fact is stated once, where someone adding an operation will read it. Operations, signatures, their order, the declared fault and everything clients exchange with the service must remain exactly as they are.

The interface declares nine operations, and each one opens with OperationContract on one line and FaultContract with GenericFaultException on the next. That is eighteen lines of attributes for nine one-line signatures, so a reader looking for what differs between operations mostly sees what does not. The pair never varies: no operation has a second fault type, and none sets a property on either attribute.

The comments add to the noise. The one on ListarTiposDocumentoParaEdicao says that tipoParcela is nullable and defaults to null, which the signature already shows with TipoParcela? and = null. The one on ObterValorRestanteParcela opens by saying that it returns a bare double, directly above the word double. The one on ExcluirParcelas goes on to describe the parameters of IgualarParcelasPrazo, which is the operation just above it. In each there is one useful remark, and I want to keep that remark alone, on a single line.

The fault rule itself is worth stating, but it sits in the file comment above the using directives. Someone adding a tenth operation works inside the interface, and an editor shows the XML summary of the interface, not the file comment. So I move the sentence there and add its practical consequence: a new operation needs the same pair. The file comment keeps its overview of the operations and stops at the remaining amount, so the rule has one home.

For the attributes, the tempting step is to declare the fault once on the interface. FaultContractAttribute only targets methods, so the compiler refuses that. A custom contract behaviour could add the fault to every operation when the service description is built, but it would have to reproduce the action and name that WCF derives for each fault, and a small mismatch there would alter what clients see. Pulling operations into a shared base interface is no better, because default action names follow the contract that declares the operation. Neither risk is worth taking for tidiness.

What remains is simple and safe: write both attributes in one list, as [OperationContract, FaultContract(typeof(GenericFaultException))]. In C#, two attributes in one bracket and two attributes in separate brackets attach the same things to the method. For ExcluirParcelas, reflection finds one OperationContractAttribute and one FaultContractAttribute with GenericFaultException as its detail type under the present form, and the same two under the joined form. The pair is still written nine times, but it now reads as a single marker, and dropping half of it by accident while copying an operation becomes harder.

Nothing changes for code that uses the interface. A call such as ListarTiposDocumentoParaEdicao("10") passes null for tipoParcela today and still does, because the optional parameter and its default stay in the signature. ObterValorRestanteParcela("10") still returns a double. FinanceiroOrcamentoService implements all nine methods with these signatures, so it compiles untouched. ObjectMap and ServiceContract appear once each and repeat nothing, so they stay on their own lines.

The edge I have to watch is order. I leave the operations in their current sequence, since moving them could reorder the generated service description for no benefit. I also write the comment about tipoParcela as a summary and not as a param tag: documenting only one of two parameters makes the compiler warn when XML documentation is generated, and whether the project turns that on still has to be checked. A plain summary avoids the question.

A test for this should pin the contract and not the layout. Walking the methods of IFinanceiroOrcamentoService by reflection, it should find nine, each with exactly one OperationContractAttribute and exactly one FaultContractAttribute whose DetailType is GenericFaultException. That passes before and after, and it would also catch a later operation that forgets the fault, which the summary can only ask for. The existing host tests already call through this interface, so they probably cover the running side well enough.

@@ -2,8 +2,7 @@
  * WCF service contract for parcel handling on an orçamento, with every operation keyed by the
  * string identificadorOrcamento. AtualizarParcela and AtualizarParcelaContrato each take one
  * ParcelaContract, and ExcluirParcelas takes a list. The other operations list or fetch portadora
- * accounts, document types, parcel types and the remaining amount. Every operation declares
- * GenericFaultException as its fault, so failures reach callers as typed faults.
+ * accounts, document types, parcel types and the remaining amount.
  */
 using GalraRo.Core;
 using GalraRo.Core.Services.Exceptions;
@@ -18,55 +17,42 @@
 
 namespace GalraRo.Venda.Servicos
 {
+    /// <summary>
+    /// Every operation declares GenericFaultException as its fault, so failures reach callers as
+    /// typed faults. A new operation needs the same attribute pair to keep that true.
+    /// </summary>
     [ObjectMap("FinanceiroOrcamentoService")]
     [ServiceContract]
     public interface IFinanceiroOrcamentoService
     {
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
+        [OperationContract, FaultContract(typeof(GenericFaultException))]
         AtualizarParcelaContract AtualizarParcela(string identificadorOrcamento, ParcelaContract parcela);
 
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
+        [OperationContract, FaultContract(typeof(GenericFaultException))]
         AtualizarParcelaContratoContract AtualizarParcelaContrato(string identificadorOrcamento, ParcelaContract parcela);
 
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
+        [OperationContract, FaultContract(typeof(GenericFaultException))]
         ExcluirParcelasContract IgualarParcelasPrazo(string identificadorOrcamento);
 
-        /// <summary>
-        /// Shares its reply type with IgualarParcelasPrazo, which takes only the orçamento
-        /// identifier and no parcels.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
+        /// <summary>Shares its reply type with IgualarParcelasPrazo.</summary>
+        [OperationContract, FaultContract(typeof(GenericFaultException))]
         ExcluirParcelasContract ExcluirParcelas(string identificadorOrcamento, IList<ParcelaContract> parcelas);
 
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
+        [OperationContract, FaultContract(typeof(GenericFaultException))]
         IList<ContaPortadoraContract> ListarContasPortadoras(string identificadorOrcamento);
 
-        /// <summary>
-        /// tipoParcela is nullable and defaults to null, so callers compiled against this interface
-        /// may omit it.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
+        /// <summary>Callers compiled against this interface may omit tipoParcela.</summary>
+        [OperationContract, FaultContract(typeof(GenericFaultException))]
         IList<TipoDocumentoContract> ListarTiposDocumentoParaEdicao(string identificadorOrcamento, TipoParcela? tipoParcela = null);
 
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
+        [OperationContract, FaultContract(typeof(GenericFaultException))]
         TipoDocumentoContract ObterTipoDocumento(string identificadorOrcamento);
 
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
+        [OperationContract, FaultContract(typeof(GenericFaultException))]
         IList<TipoParcelaContract> ListarTiposParcelas(string identificadorOrcamento);
 
-        /// <summary>
-        /// Returns a bare double, the same type as ValorRestanteParcela in the parcel contracts.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(GenericFaultException))]
+        /// <summary>Same type as ValorRestanteParcela in the parcel contracts.</summary>
+        [OperationContract, FaultContract(typeof(GenericFaultException))]
         double ObterValorRestanteParcela(string identificadorOrcamento);
     }
 }
